Saving and restoring the device context state does not cover everything a drawing sets. Objects such as the pen, brush and font come back on restore. Text alignment, text and background colour, arc direction, polygon fill mode and the current position keep whatever value was set after the save. A nested block that changes one of them therefore affects everything drawn after it.

Restoring should bring these six attributes back to their values at the matching save. If no native handle existed at that save, they should return to the GDI defaults, and a handle taken since should stay in use.

SaveState builds a second DeviceContextState, fills it through CopyTo and pushes it on the stack. CopyTo is a shallow copy, so the saved object ends up with the same handle and the same Graphics as the live one. That is fine for anything held in a field except the path, whose setter disposes the one it replaces, because the copy keeps the old reference while the live object moves on to a new one.

The native attributes are different. As the header comment says, they live in the handle and not in fields. The handle is shared, so the saved copy holds no record of them, only a reference to the place where they are about to be overwritten. When RestoreState pops the copy and calls CopyTo in the other direction, it writes back the same handle, which still has the latest values in it.

Take a handle whose text colour is black. SaveState runs, the colour is set to red, then RestoreState(-1) runs. At present the popped copy hands back the handle that now says red, so TextColor reads red after the restore. The same goes for a current position of (10, 20) that moves to (50, 60) inside the saved block: it reads (50, 60) afterwards. I want black and (10, 20) in those two cases.

One option is to let GDI do it, with a native save and restore on the handle. I don't want that here. The stack in this class allows both a relative pop and a target depth, and a second stack inside the handle would have to be kept in step with it. It would also bring back clip regions, mapping modes and selected native objects, which is more than is wanted. Recording the six values that this class already exposes as properties is narrower, and it reuses their existing conversions and asserts.

So each saved copy gets a field per attribute. CaptureAttributes reads them from the live object into the copy at save time, and ApplyAttributes writes them from the popped copy to the live object after CopyTo. Only the last state popped is applied, so a restore that skips several levels lands on the values of the level it stops at, just as the pen and brush do. I keep these fields out of CopyTo, because the live object has no use for them, and its summary has to say so.

The awkward case is a save made before the handle exists. The handle is taken lazily, and taking it has a cost: while it is lent out, the Graphics cannot be drawn on or used for measuring. If SaveState forced the handle into existence, a caller that only works through Graphics could start failing after a plain save. CaptureAttributes therefore returns early when hdc is zero and leaves the copy's fields at their initial values. Those I set to what GDI gives a fresh device context: alignment 0, black text, white background, counter-clockwise arcs, which is 1, alternate fill, and position (0, 0).

That case also shows a problem on the restore side. If the handle is first taken between the save and the restore, the popped copy still has a zero hdc, and CopyTo writes that zero over the live one. The handle in use is then forgotten. If the Graphics already existed at the save, the next read asks it for a handle while the first is still lent out, which GDI+ refuses. If it did not exist, the reference to it is lost too, and a later read builds another. Putting the current hdc and graphics into the popped copy before CopyTo runs avoids both. When the handle predates the save, the two assignments change nothing.

For an example, save with no handle, set the text alignment to 6, and restore. Under the present lines hdc goes back to zero and the handle that received the 6 is dropped. Under the new ones the same handle stays, and its alignment is set back to 0. If there is still no handle at restore time, ApplyAttributes returns without touching anything, so a restore never takes one by itself.

A caller will notice that attributes set inside a saved block no longer survive the restore, which is the purpose. Code that resets them by hand after a restore still works, since writing the same value twice is harmless. If some caller relies on a colour leaking out of a block, it will see a difference; I think that is unlikely, but the callers of RestoreState are worth checking for it.

Tests should set all six attributes, save, change them all, restore and compare each one. A nested test should save twice with different colours and restore to depth 0, expecting the outermost colour. A third should save before Hdc is read, then read it and change the alignment, and check that after the restore Hdc returns the same value and the alignment is 0. A last one should save and restore without ever reading Hdc and confirm that Graphics can still measure text.

@@ -5,7 +5,8 @@
  * colour, arc direction, polygon fill mode, current position) are read and written through a
  * handle taken from a Graphics built on a private 1x1 bitmap, so they live in that handle and not
  * in fields. SelectObject routes objects into the current slots by type. SaveState and
- * RestoreState push and pop shallow copies on a stack, and Dispose releases the handle, the
+ * RestoreState push and pop shallow copies on a stack, each with the values the native attributes
+ * had at the time of the save, and Dispose releases the handle, the
  * graphics and every object in the table.
  */
 using System;
@@ -53,6 +54,15 @@
         /// CopyTo does not copy it.
         /// </summary>
         private PointF extent;
+        // Native attributes recorded in a saved copy; the live values stay in the handle. The
+        // initial values are GDI's defaults and stand for a save made before the handle was taken.
+        private TA_TEXT_ALIGN savedTextAlign = (TA_TEXT_ALIGN) 0;
+        private Color savedTextColor = Color.Black;
+        private Color savedBackgroundColor = Color.White;
+        // 1 is counter-clockwise.
+        private AD_ANGLEDIRECTION savedArcDirection = (AD_ANGLEDIRECTION) 1;
+        private FillMode savedPolyFillMode = FillMode.Alternate;
+        private PointF savedPosition = PointF.Empty;
 
         public DeviceContextState(SizeF size)
         {
@@ -506,6 +516,7 @@
             // instead of cloning them.
             DeviceContextState state = new DeviceContextState(new SizeF(this.extent.X, this.extent.Y));
             this.CopyTo(state);
+            this.CaptureAttributes(state);
             this.SavedStates.Push(state);
         }
 
@@ -536,13 +547,55 @@
             {
                 state = (DeviceContextState) this.SavedStates.Pop();
             }
+            // The handle may have been taken after the save, so the popped copy gets the current
+            // one; otherwise CopyTo would overwrite it with zero while it is still lent out.
+            state.hdc = this.hdc;
+            state.graphics = this.graphics;
             // This also replaces savedStates with the stack reference the popped copy held when it
             // was saved.
             state.CopyTo(this);
-        }
-
-        /// <summary>
-        /// Shallow copy of every field except measureBitmap and extent, so the source and target
+            this.ApplyAttributes(state);
+        }
+
+        /// <summary>
+        /// Records the native attributes of this state's handle in the saved copy. Without a handle
+        /// the copy keeps the GDI defaults, so that saving does not lock the Graphics.
+        /// </summary>
+        private void CaptureAttributes(DeviceContextState target)
+        {
+            if (this.hdc == IntPtr.Zero)
+            {
+                return;
+            }
+            target.savedTextAlign = this.TextAlign;
+            target.savedTextColor = this.TextColor;
+            target.savedBackgroundColor = this.BackgroundColor;
+            target.savedArcDirection = this.ArcDirection;
+            target.savedPolyFillMode = this.PolyFillMode;
+            target.savedPosition = this.CurrentPosition;
+        }
+
+        /// <summary>
+        /// Writes the native attributes recorded in the saved copy to this state's handle, if one
+        /// has been taken.
+        /// </summary>
+        private void ApplyAttributes(DeviceContextState source)
+        {
+            if (this.hdc == IntPtr.Zero)
+            {
+                return;
+            }
+            this.TextAlign = source.savedTextAlign;
+            this.TextColor = source.savedTextColor;
+            this.BackgroundColor = source.savedBackgroundColor;
+            this.ArcDirection = source.savedArcDirection;
+            this.PolyFillMode = source.savedPolyFillMode;
+            this.CurrentPosition = source.savedPosition;
+        }
+
+        /// <summary>
+        /// Shallow copy of every field except measureBitmap, extent and the recorded native
+        /// attributes, so the source and target
         /// refer to the same objects, handle, Graphics and saved-state stack.
         /// </summary>
         private void CopyTo(DeviceContextState target)
